A test row takes a flash point and a fire point, but it never relates the two. A sample's fire point cannot lie below its flash point, so a row where it does is a typing slip or a swapped pair, and today the row accepts it silently.

Each row should offer the gap between the two temperatures and say whether they are in the wrong order. Screens should be able to bind to both and see them refresh, and the owning test should be told when the order turns wrong or right again. Nothing should be rejected, and existing notifications must stay as they are.

Each of the four temperature setters does the same two things: it stores the value in the field for its temperature and calls OnPropertyChanged with its own name. None of them looks at the other field. The row holds both numbers and is the first place that could notice that they contradict each other, yet it has no member that expresses how they relate.

The contradiction is a physical one. The fire point is the temperature at which the vapour keeps burning, and it is reached at or above the flash point. A fire point below the flash point therefore means a mistyped digit or two values entered in each other's place. If the row stays quiet, such a pair probably travels on into whatever the owning test works out from its rows.

I want two derived values on the row: FireFlashMargin, which is fire point minus flash point, and IsPointOrderReversed, which is true only when the fire point is strictly lower. Both are computed from the existing fields on every read. I prefer that to storing them, because a stored flag could drift from the numbers and would add state to a class whose rows get serialized. Computed members are right as soon as a row is deserialized, with nothing extra in the saved data.

Refusing the value in the setter is the obvious alternative, and I reject it. Somebody correcting a swapped pair has to pass through a wrong intermediate state, since only one of the two can be changed at a time. A setter that throws or ignores the value would also change what callers may do today. Reporting the state leaves the decision to the screen or to the owning test.

Computed properties are of little use to a bound view unless something announces them. Four setters now need the same sequence: remember the old margin and order, store, notify under the setter's own name, then notify for the derived values that moved. Repeating that four times invites one copy to fall behind, so I put it in a private SetPoint that takes the field by reference and the property name. The plain and the P-prefixed setters keep announcing exactly the names they announce now, and that announcement still comes first and still happens when the same value is assigned again.

The owning test needs a signal too. Test081701Entry already subscribes to TFlashPointChanged and TFirePointChanged on each row it creates, so a third parameterless event, PointOrderReversedChanged, fits the way it already listens. I raise it from OnValueChangedCals when that method receives the name IsPointOrderReversed, the same route the two temperature events take. This relies on OnPropertyChanged in the base class leading to OnValueChangedCals, which it probably does, because the existing events hang on a property name arriving there.

One difference between the events deserves a clear comment. The two temperature events fire only for the P-prefixed names, and that has to stay so, since probably the plain names are used to fill a row without setting off calculations. The order event follows the state of the pair and not the route by which it was reached, so it also fires when TFlashPoint or TFirePoint produces the flip. Nobody subscribes to it yet, so no current handler starts running more often. The existing comment speaks of the events in general and would become false, so it has to name the two temperature events. The remark about both events being kept out of serialization has to cover the third one, which carries the same attribute.

Take a row with PTFlashPoint at 210, and let PTFirePoint be set to 198. Under the present lines the field becomes 198, the name PTFirePoint is announced, TFirePointChanged is raised when that name reaches OnValueChangedCals, and that is all. Under the new lines the same things happen first. Then the margin has gone from null to -12 and the order flag from false to true, so both names are announced and PointOrderReversedChanged follows. If the value is corrected to 228, the margin becomes 18, the flag returns to false, and both are announced again.

Empty values need no special branch. With either temperature null, the nullable subtraction gives null and the nullable less-than comparison gives false, so a half-filled row is never marked as reversed. Equal temperatures give a margin of 0 and are not reversed, which is right because the fire point may coincide with the flash point. Going from 228 to 230 over a flash point of 210 moves the margin from 18 to 20 but leaves the order alone, so only the margin is announced and the order event stays silent.

A handler of the first announcement may itself assign to the row. The inner assignment then runs the whole sequence, and the outer one compares its remembered state with the current fields afterwards. The worst outcome is a repeated announcement of a derived name, never a stale value, because the getters always read the fields. One thing still has to be checked: if the storage layer maps every public property to a column, the two new read-only ones have to be left out of it, as the P-prefixed pair probably already is.

Tests should pin down the margin and flag for null, equal, normal and reversed pairs, through both the plain and the P-prefixed setters. They should count that PointOrderReversedChanged fires once when the order flips and not at all when only the size of the gap changes. They should also confirm that a plain setter still leaves TFlashPointChanged and TFirePointChanged unraised, even when it causes a flip, and that the setter's own name is announced ahead of the derived ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one flash-point and fire-point reading, with plain and P-prefixed properties over the same
  * fields. When OnValueChangedCals sees a P-prefixed name, it raises TFlashPointChanged or
- * TFirePointChanged.
+ * TFirePointChanged. FireFlashMargin and IsPointOrderReversed are worked out from the two fields,
+ * and PointOrderReversedChanged is raised when the order of the two temperatures flips.
  */
 using System;
 using Utlity;
@@ -23,8 +24,7 @@
             get => _tflashpoint;
             set
             {
-                _tflashpoint = value;
-                OnPropertyChanged("TFlashPoint");
+                SetPoint(ref _tflashpoint, value, "TFlashPoint");
             }
         }
         public decimal? TFirePoint
@@ -32,8 +32,7 @@
             get => _tfirepoint;
             set
             {
-                _tfirepoint = value;
-                OnPropertyChanged("TFirePoint");
+                SetPoint(ref _tfirepoint, value, "TFirePoint");
             }
         }
         public decimal? PTFlashPoint
@@ -41,8 +40,7 @@
             get => _tflashpoint;
             set
             {
-                _tflashpoint = value;
-                OnPropertyChanged("PTFlashPoint");
+                SetPoint(ref _tflashpoint, value, "PTFlashPoint");
             }
         }
         public decimal? PTFirePoint
@@ -50,9 +48,39 @@
             get => _tfirepoint;
             set
             {
-                _tfirepoint = value;
-                OnPropertyChanged("PTFirePoint");
+                SetPoint(ref _tfirepoint, value, "PTFirePoint");
             }
+        }
+        /// <summary>
+        /// Fire point minus flash point, or null while either reading is missing.
+        /// </summary>
+        public decimal? FireFlashMargin
+        {
+            get => _tfirepoint - _tflashpoint;
+        }
+        /// <summary>
+        /// True when the fire point lies below the flash point, which no real sample can show.
+        /// False while either reading is missing.
+        /// </summary>
+        public bool IsPointOrderReversed
+        {
+            get => _tfirepoint < _tflashpoint;
+        }
+
+        /// <summary>
+        /// Stores a temperature and notifies under the name it was set through, then notifies for
+        /// the derived properties whose value has moved.
+        /// </summary>
+        private void SetPoint(ref decimal? field, decimal? value, string propertyName)
+        {
+            decimal? oldMargin = FireFlashMargin;
+            bool wasReversed = IsPointOrderReversed;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (FireFlashMargin != oldMargin) OnPropertyChanged("FireFlashMargin");
+            if (IsPointOrderReversed != wasReversed) OnPropertyChanged("IsPointOrderReversed");
         }
 
         #endregion
@@ -63,11 +91,16 @@
         [field: NonSerialized]
         public event Action TFlashPointChanged;
         /// <summary>
-        /// field: NonSerialized on both events keeps their subscriber lists out of serialization,
+        /// field: NonSerialized on every event keeps the subscriber lists out of serialization,
         /// so a deserialized row starts with no handlers.
         /// </summary>
         [field: NonSerialized]
         public event Action TFirePointChanged;
+        /// <summary>
+        /// Raised when IsPointOrderReversed turns true or false, whichever property caused it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action PointOrderReversedChanged;
 
         #endregion
 
@@ -77,8 +110,13 @@
             {
                 base.OnValueChangedCals(propertyName);
 
-                // Only the P-prefixed names raise the events. Changes made through TFlashPoint and
-                // TFirePoint notify under those names and do not raise them.
+                if (propertyName == "IsPointOrderReversed")
+                {
+                    if (PointOrderReversedChanged != null) PointOrderReversedChanged();
+                }
+
+                // Only the P-prefixed names raise the two temperature events. Changes made through
+                // TFlashPoint and TFirePoint notify under those names and do not raise them.
                 if (propertyName == "PTFlashPoint")
                 {
                     if (TFlashPointChanged != null) TFlashPointChanged();
